The integer defaults of a new CIntel data item go through a conversion call that only ever yields zero, and a comment has to explain this. State the zero defaults plainly, so the starting state reads at a glance, without changing any value a new item holds.

Five private Int32 fields, Pos, Score, AppScore, AppLevel and LinkTypeID, start from Convert.ToInt32(0). The literal 0 is already an Int32, so the call picks the overload that returns its argument and converts nothing. It still reads as if a type or format needed care, and the summary above Score spends its first words assuring the reader that the expression is plain 0. The neighbouring IsLinkActive simply says false, so the integers are the odd ones out.

I write 0 directly in all five places. Dropping the initialisers altogether would give the same values, since the runtime zeroes Int32 fields, but the strings and the Boolean beside them state their defaults, and I want the integers to do likewise. A shared constant for zero would only swap one indirection for another. I also leave the private fields as fields: the class is probably copied by runtime formatters that go by field name, so folding them into automatic properties could disturb saved data for no gain here.

For a fresh item, Score is Convert.ToInt32(0) today, which evaluates to 0; with the literal it is 0 as well. LinkTypeID gives 0 both ways. If a caller then assigns 3 to LinkTypeID1, the default is overwritten just as before. ApplicationsManager does assign LinkTypeID1 and AppLevel1 from cast integers and joins AppScore1 into display text, so an item whose score is never set still contributes "0" there. Names, types and access of the fields all stay as they are.

The summary above Score has to change along with the code, because its opening clause describes a call that is gone. Its useful half, that position, scores and link type are zero and IsLinkActive is false until set, remains true and stays. A test worth having constructs an item and checks that Pos1, Score1, AppScore1, AppLevel1 and LinkTypeID1 are all 0; it should pass equally before and after.

@@ -198,7 +198,7 @@
         public DateTime CDate = DateTime.Now;
 
 
-        private Int32 Pos = Convert.ToInt32(0);
+        private Int32 Pos = 0;
         private string Code = string.Empty;
         public string Type = string.Empty;
         public string Culture = string.Empty;
@@ -213,13 +213,13 @@
         public DateTime Date = DateTime.Now;
 
         /// <summary>
-        /// Convert.ToInt32(0) is plain 0, so a new item has its position, scores and link type at
-        /// zero and IsLinkActive false until they are set.
-        /// </summary>
-        private Int32 Score = Convert.ToInt32(0);
-
-        private Int32 AppScore = Convert.ToInt32(0);    // score to be displayed in the app
-        private Int32 AppLevel = Convert.ToInt32(0);    // level to be displayed in the app
+        /// A new item has its position, scores and link type at zero and IsLinkActive false until
+        /// they are set.
+        /// </summary>
+        private Int32 Score = 0;
+
+        private Int32 AppScore = 0;    // score to be displayed in the app
+        private Int32 AppLevel = 0;    // level to be displayed in the app
 
         /// <summary>
         /// Strings start as string.Empty rather than null, so string methods can be called on a
@@ -227,7 +227,7 @@
         /// </summary>
         private string Data = string.Empty;
 
-        private Int32 LinkTypeID = Convert.ToInt32(0);
+        private Int32 LinkTypeID = 0;
         private Boolean IsLinkActive = false;
         private string Link = string.Empty;
         private string DomainName = string.Empty;
